The PelneLor manager is harder to maintain than it needs to be. Start-up mixes recipe setup, event wiring and progress loading in one long method. The saved-progress format is handled in two distant places, the content identifier is typed out twice, the order loop is stopped by two copies of the same check, and cancelling passes through a method that only forwards. Please simplify this so each concern is stated once and the two halves of paired work are easy to compare. Nothing should change in play: same start-up order, same order queue, same achievement condition, same saved data.

Init does several unrelated jobs in one body. It reads the pelnelor dishes, copies and shuffles the recipe list, marks every recipe as cancelable, resets SkipCounter, starts TimerUpdate, subscribes to two events and then reads saved progress from PlayerPrefs. None of these steps is hard alone, but a reader who only wants to know how progress is loaded has to pass through everything else first.

The real cost lies in the pairs. Progress is read in Init with JsonUtility.FromJson and written in AddFinishDishToList with JsonUtility.ToJson, under the same dishPlayerPrefs key. The only thing tying them together is a comment saying the formats match. Someone who changes one side has to remember the other, and a mismatch would hurt players' stored progress. I want the load and the save to be neighbours, so that a mismatch is obvious.

The event subscriptions have the same shape. Init adds OrderCancel and AddFinishDishToList, and OnDestroy removes them again. I put the two halves into SubscribeToEvents and UnsubscribeFromEvents, one directly after the other. The removal keeps its check that the recipes manager still exists, because on teardown that object may already be gone. The guard on inited stays in OnDestroy, where it explains why removal is skipped when Init never ran.

Smaller repetitions add to the noise. The literal "pelnelor" is used once to fetch the dishes and once to decide whether a result belongs to this mode. If those two strings ever drift apart, the mode counts dishes from one content set against results from another. A private constant, pelnelorContentId, makes them the same value by construction. The constant holds exactly the present text, so both lookups receive what they receive today.

TemporalSingleton<RecipesManager>.Me is spelled out at every use in the places I am touching. I add a private static property, ActiveRecipesManager, that returns it. I prefer a property to a field filled in Init, because a field would keep pointing at the first manager even after it is destroyed or replaced. The property asks the singleton on every access, just as the present code does, so the null check during teardown still tests the current state.

The check that stops orderRoutine when it is not null exists twice, in OnDestroy and in TimerUpdate. It becomes StopOrderLoop. I considered a helper that both stops and starts the loop, since TimerUpdate does both in a row, but decided against it. Ending an order probably starts the loop without stopping an earlier one, and a combined helper would invite its use there, which could shift the next order by a frame. A helper that only stops carries no such risk.

OrderCancel does nothing but call OrderEnd with the same argument. Both take a Recipe and return nothing, so OrderEnd can be subscribed to TVUI.onOrderRemove directly. What matters is that the subscription and its removal name the same method. If only one side changed, the handler would survive the destroyed manager. Having both halves next to each other makes that easy to verify.

In OrderEnd, the choice between the given recipe and the first queued one is a four-line if and else that assigns the same field in both branches. A conditional expression says it in one line. I deliberately do not use the null-coalescing operator. If Recipe derives from a Unity object, its equality check with null can differ from a plain reference check, and the coalescing operator would bypass it. Keeping recipe == null as the test avoids the question entirely.

A concrete case for that line: suppose the queue is A, B, C. When OrderEnd receives null, the present branch sets currentRecipe to A, and so does the new expression. When it receives B, both set currentRecipe to B. With an empty queue and null, First still throws in both forms, so even the failing case is unchanged.

AddFinishDishToList wraps its whole body in the content check. Turning that into an early return removes a level of nesting and leaves three plain steps: merge the result, check for the achievement, save. Take three pelnelor dishes with stored stars of 2, 3 and 1 after a merge. The present code counts 2 dishes with at least 2 stars, compares that with 3, skips FinishAllDish and still writes the progress. The new code does the same. If the last dish reaches 2 stars, the count becomes 3 and the achievement event fires before the save, in both versions.

For a result whose content identifier is anything other than "pelnelor", the present condition is false and nothing happens: no merge, no achievement check, no write. The early return gives the same result. This is the branch I would look at most carefully, because inverting a condition is the easiest way to break such a method.

Order inside Init deserves the same care. Recipes are still prepared before SkipCounter is reset and before TimerUpdate starts. The subscriptions still come before the progress is read, and inited is still set last. If FromJson returns null, the existing empty DishFinished is kept, as now. The key and the serializer do not change, so progress stored earlier loads as before.

For the rest of the program nothing should be visible. GameManager calls Init on the instance and sets StartingTime and GameTime, and AchievementsManager reads DishFinished, PelnelorDish and SkipCounter. None of those members changes its name, type or meaning. All the new members are private, so no other code can come to depend on them.

A test should pin the round trip: report a pelnelor result, create a fresh manager, call Init and expect the same stars back. A second should report a result from other content and expect the stored string to stay untouched. A third should destroy an initialised manager, raise the order removal event and expect no reaction from it, which guards the pairing of OrderEnd on both sides.

@@ -54,6 +54,10 @@
     private float timeLeftTresholdToStartCountdown = 5f;
 
     private const string dishPlayerPrefs = "DISH_PELNELOR_COMPLETED";
+    private const string pelnelorContentId = "pelnelor";
+
+    // Looked up on every access, so it never holds on to a destroyed manager.
+    private static RecipesManager ActiveRecipesManager => TemporalSingleton<RecipesManager>.Me;
 
     private Coroutine orderRoutine;
     private Coroutine timeUpdateCoroutine;
@@ -114,32 +118,15 @@
     
     public void Init()
     {
-        pelnelorDish = Game.Configurations.Common.Recipes.GetRecipesByContentID("pelnelor");
-        // The list is copied, so the shuffle does not reorder the manager's list. The recipe
-        // objects themselves are shared, so IsCancelable is set on them.
-        recipes = new List<Recipe>(TemporalSingleton<RecipesManager>.Me.Recipes);
-        recipes.Shuffle();
-
-        foreach (var recipe in recipes)
-        {
-            recipe.IsCancelable = true;
-        }
+        LoadRecipes();
 
         // The skip count is static and would otherwise carry over from an earlier round.
         SkipCounter = 0;
 
         timeUpdateCoroutine = StartCoroutine( TimerUpdate());
 
-        TVUI.onOrderRemove += OrderCancel;
-
-        TemporalSingleton<RecipesManager>.Me.OnRecipeEnd += AddFinishDishToList;
-
-        var playerPrefStats = PlayerPrefs.GetString(dishPlayerPrefs);
-        var dishFinishedLoaded = JsonUtility.FromJson<DishFinished>(playerPrefStats);
-
-        // If loading gives null, the fresh empty DishFinished is kept.
-        if (dishFinishedLoaded != null)
-            dishFinished = dishFinishedLoaded;
+        SubscribeToEvents();
+        LoadProgress();
 
         // Falls back to an empty list when any part of the lookup chain is null.
         cameras = Game.KitchenServices?.ObjectContainer?.GetObjects<StudioCamera>() 
@@ -148,10 +135,62 @@
         inited = true;
     }
 
+    /// <summary>
+    /// Reads the pelnelor dishes and builds the shuffled order queue.
+    /// </summary>
+    private void LoadRecipes()
+    {
+        pelnelorDish = Game.Configurations.Common.Recipes.GetRecipesByContentID(pelnelorContentId);
+        // The list is copied, so the shuffle does not reorder the manager's list. The recipe
+        // objects themselves are shared, so IsCancelable is set on them.
+        recipes = new List<Recipe>(ActiveRecipesManager.Recipes);
+        recipes.Shuffle();
+
+        foreach (var recipe in recipes)
+        {
+            recipe.IsCancelable = true;
+        }
+    }
+
+    private void LoadProgress()
+    {
+        var dishFinishedLoaded = JsonUtility.FromJson<DishFinished>(PlayerPrefs.GetString(dishPlayerPrefs));
+
+        // If loading gives null, the fresh empty DishFinished is kept.
+        if (dishFinishedLoaded != null)
+            dishFinished = dishFinishedLoaded;
+    }
+
+    private void SaveProgress()
+    {
+        // Saved with JsonUtility, the same format LoadProgress reads.
+        PlayerPrefs.SetString(dishPlayerPrefs, JsonUtility.ToJson(dishFinished));
+    }
+
+    private void SubscribeToEvents()
+    {
+        TVUI.onOrderRemove += OrderEnd;
+        ActiveRecipesManager.OnRecipeEnd += AddFinishDishToList;
+    }
+
+    private void UnsubscribeFromEvents()
+    {
+        TVUI.onOrderRemove -= OrderEnd;
+
+        // The recipes manager may already be gone during teardown.
+        if (ActiveRecipesManager != null)
+            ActiveRecipesManager.OnRecipeEnd -= AddFinishDishToList;
+    }
+
+    private void StopOrderLoop()
+    {
+        if (orderRoutine != null)
+            StopCoroutine(orderRoutine);
+    }
+
     private void OnDestroy()
     {
-		if( orderRoutine != null )
-			StopCoroutine( orderRoutine );
+        StopOrderLoop();
 
 		if( Me == this )
 			Me = null;
@@ -160,10 +199,7 @@
         if (!inited)
             return;
         
-        TVUI.onOrderRemove -= OrderCancel;
-
-        if (TemporalSingleton<RecipesManager>.Me != null)
-            TemporalSingleton<RecipesManager>.Me.OnRecipeEnd -= AddFinishDishToList;
+        UnsubscribeFromEvents();
     }
 
     public void CameraDestroy()
@@ -182,8 +218,7 @@
 
         TemporalSingleton<StarsController>.Me.RefreshCounter();
         RestartMealTimer();
-        if (orderRoutine != null)
-            StopCoroutine(orderRoutine);
+        StopOrderLoop();
         orderRoutine = StartCoroutine(OrderLoop());
 
         yield return null;
@@ -235,19 +270,14 @@
     {
         yield return null;
 
-        if ( TemporalSingleton<RecipesManager>.Me.currentRecipes.Count == 0 )
-        {
-            currentRecipe = TemporalSingleton<RecipesManager>.Me.StartRecipe( recipes.First(), -1, true );
+        if ( ActiveRecipesManager.currentRecipes.Count == 0 )
+        {
+            currentRecipe = ActiveRecipesManager.StartRecipe( recipes.First(), -1, true );
         }
         else
         {
-            currentRecipe = TemporalSingleton<RecipesManager>.Me.currentRecipes.First();
-        }
-    }
-
-    void OrderCancel(Recipe recipe)
-    {
-        OrderEnd(recipe);
+            currentRecipe = ActiveRecipesManager.currentRecipes.First();
+        }
     }
 
     /// <summary>
@@ -260,12 +290,13 @@
         OrderEnd(null);
     }
 
+    /// <summary>
+    /// Ends the given recipe, or the first queued one when recipe is null. Also handles orders
+    /// removed on the TV.
+    /// </summary>
     void OrderEnd( Recipe recipe)
     {
-        if ( recipe == null )
-            currentRecipe = recipes.First();
-        else
-            currentRecipe = recipe;
+        currentRecipe = recipe == null ? recipes.First() : recipe;
 
         // Removing by ID, shuffling the rest and then appending puts the ended recipe last. For
         // [A,B,C] with B ended, the result is a shuffle of A and C followed by B.
@@ -279,20 +310,18 @@
     private void AddFinishDishToList(RecipeScoreData recipeHistory)
     {
         // Results from recipes outside the PelneLor content are ignored.
-        if ( Game.Configurations.Common.Recipes.GetContentId(recipeHistory.ID) == "pelnelor" )
-        {
-            dishFinished.AddDish(recipeHistory);
-            // The achievement fires once every pelnelor dish has at least 2 stars. Progress is
-            // saved after every pelnelor result.
-            if (pelnelorDish.Count ==
-                dishFinished.RecipeFished.Count(c => c.stars >= 2))
-            {
-                Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.FinishAllDish);
-            }
-
-            // Saved with JsonUtility, the same format Init reads.
-            string dishFinishedSerialized = JsonUtility.ToJson(dishFinished);
-            PlayerPrefs.SetString(dishPlayerPrefs, dishFinishedSerialized);
-        }
+        if ( Game.Configurations.Common.Recipes.GetContentId(recipeHistory.ID) != pelnelorContentId )
+            return;
+
+        dishFinished.AddDish(recipeHistory);
+        // The achievement fires once every pelnelor dish has at least 2 stars. Progress is
+        // saved after every pelnelor result.
+        if (pelnelorDish.Count ==
+            dishFinished.RecipeFished.Count(c => c.stars >= 2))
+        {
+            Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.FinishAllDish);
+        }
+
+        SaveProgress();
     }
 }
